DisconnectStatusCode and DisconnectStatusDescription belong to the whole component, although it serves many connections. While one close is still running, another disconnect can send the same code, and a value set meanwhile is wiped when the first close ends, so peers get the wrong reason or none.

Allow both settings to be given for a single connection id, leaving other connections unaffected. An unknown id should read as empty and ignore writes. Without an id they still apply component-wide, but to exactly one disconnect: the value counts as used, and reads as unset, once that close begins.

The present state is two plain fields, disconnectStatusCode starting at -1 and disconnectStatusDescription starting empty. The comment over them promises that a value set there applies only to the next disconnect. The class serves many connections, since fT takes a conn argument and looks the connection up, but there is only one slot for the pending code and text.

The promise breaks in fT. It passes both fields to the connection's l call, awaits it, and resets them in the finally block. The reset therefore happens when the close ends, not when the values are read. Everything between those two moments is a window in which the slot looks free to a writer and still full to another disconnect. How long that lasts depends on l, which probably talks to the peer, so I assume it can be long.

Take two connections, A and B. The application writes DisconnectStatusCode 1001 and starts fT for A. While that is awaited, it writes 4000 with B in mind. A's close finishes and the finally block puts -1 back. When fT runs for B, it passes -1 and an empty description, and the 4000 is gone without any sign.

The reverse order fails too. With 1001 written and A still closing, fT for B reads the same fields and also passes 1001, although nobody chose a code for B. With the new lines, A takes 1001 at the start and the slot is empty at once. In the first scenario the later 4000 stays put until B takes it; in the second, B passes -1 and the empty description.

Moving the reset ahead of the await would cure the wiping, but not the underlying awkwardness. An application that closes B for a policy reason and A for a shutdown would still have to write, disconnect, write, disconnect in strict order, with no other thread in between. What it means is "close B with 4000", so the status has to be attachable to B. I do both: the component-wide value is taken up front, and a connection can hold a status of its own.

For the way in, I keep the two existing setting names and take the id from propVal.D(). The alternative is a new overload of fT with a code and a description, but whatever sits above this class probably reaches settings by name, and an overload would need matching work there. The other per-connection settings in q probably use D() in the same way; that D() gives null or an empty value when no id is supplied is worth checking, because I treat both as component-wide.

The code and the description belong together, so I put them in one small immutable object, CloseStatus, with None standing for -1 and the empty description. A write replaces the object with a copy in which one half differs. A reader or a closing connection can then never see the code of one status with the text of another, which two separate fields allow when threads overlap.

Precedence needs a clear rule. If a connection has its own status, fT uses that one whole and leaves the component-wide one for the next disconnect that has none. I do not mix the halves. With 1001 pending for the component and only a description "policy" written for B, B closes with -1 and "policy", not 1001 and "policy". Borrowing the 1001 would either use up a value meant for someone else or hand it out twice.

Reads with an id return what the next close of that connection would use: its own status if present, otherwise the component-wide one. That keeps a read with a known id and no own status at the component value, as now. An id that matches no connection reads as an empty string, and a write to it is ignored. Falling back to the shared slot on such a write would be worse, since a code meant for a connection that has just gone would land on an unrelated one.

For fT with an unknown id, the present code dereferences the null lookup result inside the try, so the caller gets a faulted task and the finally block still clears the fields. I keep that outcome. TakeCloseStatus accepts a null connection and takes the shared status, and the following call on the null connection fails as before. When the close itself throws, the status is also used up, just as the finally block does it today.

The shift that callers can notice without using ids is timing. Reading DisconnectStatusCode during a running close now gives -1, where it gives the old code today. An application that writes one code and starts several disconnects without awaiting them may see it reach more than one peer now; afterwards it reaches only the first. That is what the field comment already says, and the per-connection form covers the case where each peer should get a code.

Per-connection entries must not outlive the connection. A close started through fT removes its entry, but a peer may hang up while a status is still waiting. Tf is where the connection leaves iaz, so I drop the leftover there, after that removal and before the listener hears Disconnected. Otherwise entries would pile up, and a connection that reused an id would inherit a stale reason.

One lock guards the shared status and the dictionary. For writes, I do the connection lookup inside the lock on purpose. If the lookup reads iaz, as it probably does, a write either finds the connection and stores its entry before Tf drops it, or comes after and finds nothing. No await happens under the lock. fT takes the status and releases the lock before it calls l, so a slow peer cannot hold up another connection's settings.

Tests should pin down both scenarios above with a close that is held open: the later 4000 survives A's completion, and B does not repeat A's 1001. Beyond that, I want B's own status used while a component-wide one stays pending, an unknown id reading empty and leaving the shared value alone, a failing close still using up its status, and an entry that is gone after Tf even though fT never ran for that connection.

@@ -4,8 +4,10 @@
  * through q. Each operation looks up its hCG connection by id with GetConnection and passes the
  * call on to it. Events go to the container only when it is an hMh; otherwise they are dropped.
  * Log calls pass through E, which filters them by logLevel.
+ * A close code and description can be pending for the whole component or for one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace ipw240p
 {
@@ -13,11 +15,19 @@
     {
 		#region Public Interface
 		/// <summary>
-		/// -1 and "" mean no close code or description is pending. fT passes them to one close and
-		/// then resets them, so a value set here applies only to the next disconnect.
-		/// </summary>
-		private int disconnectStatusCode = -1;
-		private string disconnectStatusDescription = "";
+		/// Used by the next disconnect of a connection that has no status of its own. fT takes it
+		/// when the close begins, so a value set here applies to one disconnect only.
+		/// </summary>
+		private CloseStatus sharedCloseStatus = CloseStatus.None;
+		/// <summary>
+		/// Statuses set for a single connection, by connection id. An entry goes away when a close
+		/// takes it or when the connection ends.
+		/// </summary>
+		private readonly Dictionary<string, CloseStatus> connectionCloseStatus = new Dictionary<string, CloseStatus>();
+		/// <summary>
+		/// Guards sharedCloseStatus and connectionCloseStatus. Never held across an await.
+		/// </summary>
+		private readonly object closeStatusLock = new object();
 		/// <summary>
 		/// 131072 bytes is 128 KiB.
 		/// </summary>
@@ -119,14 +129,11 @@
 
         public override async Task fT(object conn)
         {
-            try
-            {
-                await this.GetConnection(conn).l(disconnectStatusCode, disconnectStatusDescription, true);
-            }
-            finally {
-                disconnectStatusCode = -1;
-                disconnectStatusDescription = "";
-            }
+            // The status is taken before the await, so values set while this close is running are
+            // kept for later disconnects. It is used up even when the close fails.
+            hCG cs = this.GetConnection(conn);
+            CloseStatus status = this.TakeCloseStatus(cs);
+            await cs.l(status.Code, status.Description, true);
         }
         
         public async Task D(object conn)
@@ -158,24 +165,38 @@
             // as a string; otherwise the value is written from t(), x() or A() and "" is returned.
             // For example, a write of MaxFrameSize 4096 sets maxFrameSize and returns "". Names
             // that match nothing fall through to base.q.
+            // The two close settings accept an optional connection id. Without one they address the
+            // component-wide status.
             if (propVal.l("DisconnectStatusCode"))
             {
-                if (propVal.y())
-                    return this.disconnectStatusCode.ToString() ?? "";
-
-
-                this.disconnectStatusCode = propVal.t();
+                string id = Convert.ToString(propVal.D());
+
+                if (propVal.y())
+                {
+                    CloseStatus current = this.PeekCloseStatus(id);
+                    return current == null ? "" : current.Code.ToString();
+                }
+
+
+                int code = propVal.t();
+                this.SetCloseStatus(id, status => new CloseStatus(code, status.Description));
                 return "";
             }
 
 
             if (propVal.l("DisconnectStatusDescription"))
             {
-                if (propVal.y())
-                    return this.disconnectStatusDescription;
-
-
-                this.disconnectStatusDescription = propVal.x();
+                string id = Convert.ToString(propVal.D());
+
+                if (propVal.y())
+                {
+                    CloseStatus current = this.PeekCloseStatus(id);
+                    return current == null ? "" : current.Description;
+                }
+
+
+                string description = propVal.x();
+                this.SetCloseStatus(id, status => new CloseStatus(status.Code, description));
                 return "";
             }
 
@@ -298,6 +319,64 @@
 			return (hCG)this.dd(connectionId);
 		}
 
+		/// <summary>
+		/// Returns the status the next close would use, or null when the id matches no connection.
+		/// A null or empty id means the component-wide status.
+		/// </summary>
+		private CloseStatus PeekCloseStatus(string connectionId)
+		{
+			lock (closeStatusLock) {
+				if (string.IsNullOrEmpty(connectionId)) {
+					return sharedCloseStatus;
+				}
+				hCG cs = this.GetConnection(connectionId);
+				if (cs == null) {
+					return null;
+				}
+				CloseStatus own;
+				return connectionCloseStatus.TryGetValue(((ue)cs).p(), out own) ? own : sharedCloseStatus;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the component-wide status or that of one connection. An id that matches no
+		/// connection is ignored.
+		/// </summary>
+		private void SetCloseStatus(string connectionId, Func<CloseStatus, CloseStatus> change)
+		{
+			lock (closeStatusLock) {
+				if (string.IsNullOrEmpty(connectionId)) {
+					sharedCloseStatus = change(sharedCloseStatus);
+					return;
+				}
+				// Looked up under the lock, so no entry is stored after Tf has dropped it.
+				hCG cs = this.GetConnection(connectionId);
+				if (cs != null) {
+					string id = ((ue)cs).p();
+					CloseStatus own;
+					connectionCloseStatus[id] = change(connectionCloseStatus.TryGetValue(id, out own) ? own : CloseStatus.None);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the connection's own status if it has one, otherwise the component-wide one. The
+		/// status that is taken is no longer pending.
+		/// </summary>
+		private CloseStatus TakeCloseStatus(hCG cs)
+		{
+			lock (closeStatusLock) {
+				CloseStatus taken;
+				if (cs != null && connectionCloseStatus.TryGetValue(((ue)cs).p(), out taken)) {
+					connectionCloseStatus.Remove(((ue)cs).p());
+					return taken;
+				}
+				taken = sharedCloseStatus;
+				sharedCloseStatus = CloseStatus.None;
+				return taken;
+			}
+		}
+
 		/// <remarks>
 		/// Initializes the WebSocket instance.
 		/// </remarks>
@@ -340,6 +419,10 @@
             // Disconnected fires.
             iaz.TryRemove(conn, out removed);
             iba.TryTake(out taken);
+            // A status that no close has taken must not pass to a later connection with this id.
+            lock (closeStatusLock) {
+                connectionCloseStatus.Remove(conn);
+            }
             
             c(conn, "WebSocket Connection Closed");
             if (listener != null) {
@@ -370,5 +453,23 @@
                 listener.FireLog(connectionId, logLevel, message, logType);
             }
         }
+
+        /// <summary>
+        /// A close code and its description. Instances never change, so the two always match.
+        /// </summary>
+        private sealed class CloseStatus
+        {
+            // -1 and "" mean no close code or description is pending.
+            internal static readonly CloseStatus None = new CloseStatus(-1, "");
+
+            internal readonly int Code;
+            internal readonly string Description;
+
+            internal CloseStatus(int code, string description)
+            {
+                this.Code = code;
+                this.Description = description;
+            }
+        }
     }
 }
